Applying a language overwrites the game's own locale package in place, and nothing keeps a copy of it first. Once patched, the only way back to the original language is to repair or reinstall the game, and a save that fails halfway leaves a broken package with nothing to fall back on. The patcher should keep the untouched package before its first change. It should also offer a menu choice that puts that copy back. It should warn before restoring a copy taken for a different build, so outdated text does not quietly return.

Today `LocalePatch` builds `orig_locale_path` from `install_dir` and the registry locale, clears the read-only flag, opens the package read-write and replaces every resource of type 0x0A98EAF0 that has a matching Instance in the downloaded package. Then it calls `SavePackage`. The only file it touches is the game's own `Data.package`, and it writes that file in place. No copy is taken before the first change. After a patch has run, the program has no way to undo it, and the locale selector has nothing but languages and Quit.

This matters for two reasons. A user who tries a language and does not like it cannot go back without repairing the game. The save is also the riskiest step. The catch around `SavePackage` prints a message and rethrows, and whatever half-written state the package is in stays there. A copy of the original, taken before anything is touched, covers both cases.

For example, with the registry locale "en_US" and an install directory of "C:\Games\X\", the patched file is C:\Games\X\SimCityData\Locale\en-us\Data.package. Choosing CSCZ now rewrites that file and keeps no copy of it. With the change, the first patch copies it to current_dir\Backup\en-us\Data.package first, and writes the current `buildversion`, for example "211245678", into build.txt beside it. A later choice of "(O) Restore original locale" copies it back.

I keep the copy in a Backup folder under `current_dir` rather than next to the original. Putting an extra file inside the game's Locale folder risks the game or its updater tripping over an unknown file there. `current_dir` is already where the tool writes downloads, extracts archives and loads 7z.dll from, so it is the tool's own working area. Each copy goes in a folder named after the installed locale, using the same lowercase, hyphenated form the patch path uses. If the installed language is later changed, its backup does not collide with another locale's copy.

To keep that name consistent, I move the "en_US" to "en-us" conversion and the path format out of `LocalePatch` into small helpers next to `GetRegistry`. `LocalePatch`, the backup and the restore all use the same helpers, so the three can never disagree about which file is the original. The existing comment about lowercasing moves with the code it describes. The format string stays character for character, so the patched path does not change.

The most important rule is that only the first copy is kept. If every patch refreshed the backup, the second language chosen would store a package that already carries the first language's text, and the real original would be lost. So the backup step returns without copying when a copy already exists. The original is preserved across any number of patches and restores, and restoring does not delete the copy, so the user can patch again and come back again.

The copy is taken before the read-only flag is cleared. `File.Copy` keeps the source attributes, so the backup carries the same flag the game shipped with, and a restore brings that state back. The backup is never overwritten, so its read-only flag never gets in our way. The restore, however, has to clear the flag on the target first. After one restore the game's file is read-only again, and a second restore would otherwise fail on overwrite. I reuse `RemoveAttribute` for that, exactly as `LocalePatch` does.

One case has to keep its current behaviour. If the original package is missing, today the failure surfaces in the read-only block as "Error in removing read-only flag - run as Administrator perhaps?". If the backup step tried to copy a missing file, the user would see the new backup message instead. So the backup returns quietly when the source does not exist, and the existing check reports it as before. Any other failure while backing up (no rights to create the folder, a full disk) is reported with its own message, waits on `Console.ReadLine` and rethrows, in the same style as the other steps. That stops the patch before the game's file is opened. Refusing to patch without a safety copy is the point of the feature.

Game updates are the awkward edge. The backup records which build it was taken for, but the tool cannot tell whether a later update replaced the locale package. After an update the kept copy may hold older text. I do not refresh the copy automatically, because the current file might just as well be a patched one, and refreshing would lose the original. Instead I compare the recorded build with `buildversion` from the manifest. The patch only prints a note when they differ. The restore explains the mismatch and asks for "y" before copying. An empty build.txt, or a null `buildversion`, skips the comparison rather than blocking the user.

A package patched by earlier versions of this tool is another limit. The first backup taken from it already holds patched text, and nothing in the package distinguishes it from an original. I accept that. The new closing line after a patch names the backup folder, so a user can see where the copy lives and replace it by hand if they know it is not clean.

The restore itself is a plain file copy with overwrite. If there is no backup for the installed locale, it says so, makes clear that the game files were never changed by the tool, and returns without throwing. A missing backup is normal for anyone who never patched. A copy failure gets the same "try run as Administrator" wording the save failure uses and rethrows, which matches how every other step handles errors.

In the menu the new entry uses 'o', which is free. I add it after Quit as a variable so the existing option numbers stay untouched, but I insert it into the list before Quit so Quit stays the last line. The method is passed as a method group, the same way `Program.quit` is, because it takes no arguments. The menu title and every existing option text stay as they are.

Callers see nothing different when they construct the object. The constructor only sets `backup_dir` after `current_dir`, before the registry read, so deleting the registry key still makes construction throw. `buildversion` is still filled from the manifest, and `DownloadLocale("CSCZ")` still starts the same download. The visible differences are the new menu line, the Backup folder that appears after the first patch, and the extra lines printed during and after patching.

A test should patch twice with two different languages and check three things: the backup bytes equal the package as it was before the first patch, build.txt holds the build value, and the second patch left the backup alone. A restore should then make the game's package byte-identical to that copy, and a second restore should also succeed even though the target is read-only again. With no backup present, the restore should return without touching the game's file. With build.txt holding a different build and the answer "n", the file should stay patched.

@@ -29,12 +29,16 @@
         private IPackage p;
         public List<IResourceIndexEntry> entries;
         private IPackage new_locale_pkg;
+        public String backup_dir;
+        private const String backup_build_file = "build.txt";
         
         // Methods
 
         public SimCity()
         {
             current_dir = Directory.GetCurrentDirectory();
+            // Copies of the game's own locale packages are kept here, one folder per locale.
+            backup_dir = Path.Combine(current_dir, "Backup");
 
             try { GetRegistry(); }
             catch (Exception) 
@@ -60,6 +64,22 @@
             // install_dir is joined to "SimCityData" with no separator, so the stored value must
             // end with a backslash.
             install_dir = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + @"SOFTWARE\" + @"Maxis\" + @"SimCity", "Install Dir", null).ToString();
+        }
+
+        private String GetOriginalLocaleFolder()
+        {
+            // The registry locale is lowercased and "_" becomes "-": "en_US" becomes "en-us".
+            return current_locale.ToLower().Replace("_","-");
+        }
+
+        private String GetOriginalLocalePath()
+        {
+            return string.Format(@"{0}SimCityData\Locale\{1}\Data.package", install_dir, GetOriginalLocaleFolder());
+        }
+
+        private String GetBackupLocaleDir()
+        {
+            return Path.Combine(backup_dir, GetOriginalLocaleFolder());
         }
 
         public void GetVersion()
@@ -119,6 +139,7 @@
             MenuItem option16 = new MenuItem("(S) SVSE (Svenska)", () => DownloadLocale("SVSE"), 's');
             MenuItem option17 = new MenuItem("(Z) ZHTW (Chinese)", () => DownloadLocale("ZHTW"), 'z');
             MenuItem option18 = new MenuItem("(Q) Quit", Program.quit, 'q');
+            MenuItem option19 = new MenuItem("(O) Restore original locale", RestoreOriginal, 'o');
 
 
             list.Add(option1);
@@ -138,6 +159,7 @@
             list.Add(option15);
             list.Add(option16);
             list.Add(option17);
+            list.Add(option19);
             list.Add(option18);
 
             new MenuBuilder(list, "<SC2013>Locale Patcher 0.1.4 by vallevia", false, 35, 35);
@@ -162,6 +184,111 @@
             return attributes & ~attributesToRemove;
         }
 
+        private String ReadBackupBuild(String backup_locale_dir)
+        {
+            String backup_build_path = Path.Combine(backup_locale_dir, backup_build_file);
+
+            if (!File.Exists(backup_build_path))
+            {
+                return String.Empty;
+            }
+
+            return File.ReadAllText(backup_build_path).Trim();
+        }
+
+        private bool BackupOriginal(String orig_locale_path)
+        {
+            // A missing original is left to the read-only check, which reports it as before.
+            if (!File.Exists(orig_locale_path))
+            {
+                return false;
+            }
+
+            String backup_locale_dir = GetBackupLocaleDir();
+            String backup_pkg_path = Path.Combine(backup_locale_dir, "Data.package");
+
+            // Only the first copy is ever kept. Once the game's package has been patched, copying
+            // it again would replace the real original with patched text.
+            if (File.Exists(backup_pkg_path))
+            {
+                String backup_build = ReadBackupBuild(backup_locale_dir);
+                if (backup_build != String.Empty && buildversion != null && backup_build != buildversion)
+                {
+                    Console.WriteLine("Note: the kept backup was made for build {0}, the current build is {1}.", backup_build, buildversion);
+                }
+                return false;
+            }
+
+            Directory.CreateDirectory(backup_locale_dir);
+            // File.Copy keeps the source attributes, so a read-only original stays read-only in
+            // the backup and comes back that way on restore.
+            File.Copy(orig_locale_path, backup_pkg_path);
+            File.WriteAllText(Path.Combine(backup_locale_dir, backup_build_file), buildversion ?? String.Empty);
+
+            Console.WriteLine("Original {0} package backed up to {1}.", current_locale, backup_locale_dir);
+            return true;
+        }
+
+        public void RestoreOriginal()
+        {
+            Console.Clear();
+
+            String orig_locale_path = GetOriginalLocalePath();
+            String backup_locale_dir = GetBackupLocaleDir();
+            String backup_pkg_path = Path.Combine(backup_locale_dir, "Data.package");
+
+            if (!File.Exists(backup_pkg_path))
+            {
+                Console.WriteLine("No backup of the original {0} locale found in {1}.", current_locale, backup_locale_dir);
+                Console.WriteLine("Nothing to restore - the game files were not changed by this patcher.");
+                Console.ReadLine();
+                return;
+            }
+
+            // A backup from another build may hold outdated text, so the user has to confirm it.
+            String backup_build = ReadBackupBuild(backup_locale_dir);
+            if (backup_build != String.Empty && buildversion != null && backup_build != buildversion)
+            {
+                Console.WriteLine("The backup was made for build {0}, the current build is {1}.", backup_build, buildversion);
+                Console.WriteLine("Restoring it may bring outdated text back into the game. Continue? (y/n)");
+
+                String answer = Console.ReadLine();
+                if (answer == null || !answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Restore cancelled.");
+                    Console.ReadLine();
+                    return;
+                }
+            }
+
+            try
+            {
+                if (File.Exists(orig_locale_path))
+                {
+                    FileAttributes attributes = File.GetAttributes(orig_locale_path);
+
+                    // A previous restore leaves the file read-only again, which would block the
+                    // overwrite.
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(orig_locale_path, RemoveAttribute(attributes, FileAttributes.ReadOnly));
+                    }
+                }
+
+                File.Copy(backup_pkg_path, orig_locale_path, true);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Error in restoring original Data.package, try run as Administrator.");
+                Console.ReadLine();
+                throw;
+            }
+
+            // The backup is kept, so the locale can be patched and restored again later.
+            Console.WriteLine("Original {0} locale restored from {1}.", current_locale, backup_locale_dir);
+            Console.ReadLine();
+        }
+
         public bool LocalePatch(String locale)
         {
             try
@@ -192,8 +319,20 @@
                 throw;
             }
 
-            // The registry locale is lowercased and "_" becomes "-": "en_US" becomes "en-us".
-            String orig_locale_path = string.Format(@"{0}SimCityData\Locale\{1}\Data.package", install_dir, current_locale.ToLower().Replace("_","-"));
+            String orig_locale_path = GetOriginalLocalePath();
+
+            try
+            {
+                // The copy is taken before the read-only flag is cleared, so a restore brings the
+                // flag back as well.
+                BackupOriginal(orig_locale_path);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Error in backing up original Data.package, try run as Administrator.");
+                Console.ReadLine();
+                throw;
+            }
 
             try
             {
@@ -262,6 +401,7 @@
             }
 
             Console.WriteLine("All resources patched, have fun !");
+            Console.WriteLine("The original package is kept in {0}, choose \"Restore original locale\" to undo.", GetBackupLocaleDir());
             
             return true;
         }
